The adaptive trigger runs its actions on every window size change that meets the minimum width or height. Dragging a window edge while it is already wide enough fires the actions again and again, which is wasteful and wrong for actions that should happen once, such as navigating, starting an animation or sending a command. I want an opt-in setting, `InvokeOnlyOnEnter` in XAML, that makes the trigger fire only when the window moves from not qualifying to qualifying. The first qualifying check after attach should still fire. The default behaviour must not change.

Today every path ends in `Adapt`. Both the `SizeChanged` handler and the first check from `StartWatch`, whether it runs at once or is queued on the dispatcher, call it. `Adapt` works out `shouldInvokeAction` from the width test, or from the height test if the width test failed, and calls `InvokeActions(null)` whenever the result is true. It keeps no memory between calls. The comment above the tests says so outright: actions repeat on every qualifying size change.

That fits idempotent actions, such as setting a property to a fixed value. It does not fit actions with side effects. A user resizing a large window by dragging gets a stream of `SizeChanged` events, and each one re-runs the actions while the window stays above the threshold. Nothing in the trigger lets it act only on the transition into the qualifying range. The gap is local to this class, because only this class knows whether the previous check qualified.

I am adding a boolean dependency property, `InvokeOnlyOnEnter`, defaulting to false, registered like the two existing minimums, with a CLR wrapper in the same `GetValue`/`SetValue` style. False keeps today's behaviour exactly, so existing XAML that sets only `MinWindowWidth` or `MinWindowHeight` sees no difference. True suppresses an invocation when the previous check already qualified.

The state is one private field, `isSatisfied`, holding the result of the last check. `Adapt` updates it on every call, whether or not the flag is set. If I stored it only while the flag was on, turning the flag on later would compare against a stale value and could fire or skip wrongly. Keeping it always current makes toggling the property safe without a property-changed callback, and it keeps the change small. After computing `shouldInvokeAction`, `Adapt` saves the old value, stores the new one, and returns early if the flag is on and the old value was true. Otherwise it falls through to the existing `if (shouldInvokeAction)` call.

I considered comparing the new size with the previous size instead of keeping a boolean. That is the wrong quantity. The caller cares whether the condition changed, not whether the size changed, and a boolean captures that exactly. I also considered a property-changed callback on the two minimums to recompute the state when a threshold changes. Without a size change there is no size to recompute against, because `Adapt` only receives sizes from the window. The next size change settles the state correctly anyway, so I leave that out.

To walk through an example, take `MinWindowWidth` 800, `MinWindowHeight` left at NaN, and window sizes 900x600, 1000x600, 700x600 and 850x600 in turn. Under the present lines the actions run at 900, at 1000 and at 850, three times, and not at 700 because 700 is below 800 and the height test is skipped. With `InvokeOnlyOnEnter` true they run at 900, where the previous state is false. At 1000 they do not run, because the previous state is true. At 700 the state becomes false with no invocation. At 850 they run again. That makes two invocations. With the flag false the new lines give the same three invocations as today, since the early return only applies when the flag is set.

The combined width-or-height rule is untouched. If both minimums are set, say 800 wide and 500 high, a window going from 700x600 to 900x600 qualifies both times, first on height and then on width. With the flag set it fires only on the first check. The condition was already true, even though a different test satisfied it. That is the intended meaning of entering the qualifying range, and the comment about either threshold sufficing stays accurate.

The first check after attach matters. The field starts false, so the first qualifying check, whether synchronous in `StartWatch` or queued through `Dispatcher.BeginInvoke`, fires as it does today. That is what a user setting the flag expects: a window that opens already large enough should still trigger once.

Re-attachment needs care. A trigger can be detached and attached again, for example when the element leaves and re-enters a tree with its behaviors. If the field kept a stale true across that, the first qualifying check after re-attach would be suppressed. So `OnDetaching` resets `isSatisfied` to false next to the existing unsubscribes. I put the reset after the design-mode early return. In design mode `OnAttached` returns before watching anything, so the field is never set there and nothing needs resetting.

Two comments need updating. The class header describes the attach flow and says every check goes through `Adapt`, and it should now also describe when actions run under each setting. The comment in `Adapt` claiming that actions repeat on every qualifying size change becomes false when the flag is set, so it gets a qualifier. The new dependency property gets a summary in the same form as the one on `MinWindowWidthProperty`, stating the default and what true means. The field gets a short comment explaining why it is tracked unconditionally, because that choice is easy to "simplify" wrongly later.

One case to check rather than assume: the queued first check can in principle run after the trigger has already been detached, because the dispatcher callback captures the window and calls `Adapt` regardless. That is existing behaviour and not something this setting introduces. With the flag on, such a late call would set `isSatisfied` after the reset. A fresh attach would then suppress its first qualifying check only if the late callback ran between the detach and that check. That window is narrow, and fixing it properly means cancelling the queued operation, which is a separate change.

A test should pin down four things. With the flag false, the size sequence above yields three invocations. With it true, the same sequence yields two, at 900 and at 850. A first qualifying size right after attach fires with the flag on. After detach and re-attach with a qualifying size, the actions fire again rather than being suppressed by state carried over from the earlier attachment. A further case is turning the flag on while the window already qualifies: the next larger size should not fire, because the field was kept current while the flag was off.

@@ -2,7 +2,9 @@
  * Fires the trigger's actions when the hosting window is at least a minimum width or height. On
  * attach it watches the window at once, or first waits for the element's Loaded event when no
  * window is found or the window has no size yet. StartWatch subscribes to SizeChanged and runs a
- * first check, and every check goes through Adapt.
+ * first check, and every check goes through Adapt. By default the actions run on every check
+ * that qualifies; with InvokeOnlyOnEnter set they run only when a check qualifies after one
+ * that did not, or on the first qualifying check after attach.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,18 @@
 
         public static readonly DependencyProperty MinWindowHeightProperty =
             DependencyProperty.Register("MinWindowHeight", typeof(double), typeof(AdaptiveTrigger), new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// False, the default, runs the actions on every qualifying size change. True runs them
+        /// only when the window enters the qualifying range, so a window that keeps growing past
+        /// the minimum fires once until it drops below it again.
+        /// </summary>
+        public static readonly DependencyProperty InvokeOnlyOnEnterProperty =
+            DependencyProperty.Register("InvokeOnlyOnEnter", typeof(bool), typeof(AdaptiveTrigger), new PropertyMetadata(false));
+
+        // Result of the last check, kept whether or not InvokeOnlyOnEnter is set so that turning
+        // it on later compares against the real previous state.
+        private bool isSatisfied;
 
         public double MinWindowWidth
         {
@@ -46,6 +60,19 @@
             set
             {
                 SetValue(MinWindowHeightProperty, value);
+            }
+        }
+
+        public bool InvokeOnlyOnEnter
+        {
+            get
+            {
+                return (bool)GetValue(InvokeOnlyOnEnterProperty);
+            }
+
+            set
+            {
+                SetValue(InvokeOnlyOnEnterProperty, value);
             }
         }
 
@@ -82,6 +109,8 @@
 
             // Removed in case Loaded never fired after OnAttached subscribed to it.
             AssociatedObject.Loaded -= OnLoaded;
+            // A later attach starts fresh, so its first qualifying check fires again.
+            isSatisfied = false;
             Window window = Window.GetWindow(AssociatedObject);
             if (null != window)
             {
@@ -126,7 +155,7 @@
             bool shouldInvokeAction = false;
             // Width is tested first and height only if width failed, so either threshold suffices:
             // with minimums 800 wide and 500 high, a 700x600 window fires on height. Actions
-            // repeat on every qualifying size change.
+            // repeat on every qualifying size change unless InvokeOnlyOnEnter is set.
             if (!double.IsNaN(MinWindowWidth))
             {
                 shouldInvokeAction = size.Width >= MinWindowWidth;
@@ -137,6 +166,14 @@
                 shouldInvokeAction = size.Height >= MinWindowHeight;
             }
 
+            bool wasSatisfied = isSatisfied;
+            isSatisfied = shouldInvokeAction;
+            if (InvokeOnlyOnEnter && wasSatisfied)
+            {
+                // Still inside the qualifying range; the actions already ran on entering it.
+                return;
+            }
+
             if (shouldInvokeAction)
             {
                 InvokeActions(null);
